The mini-game tests leave several behaviours unpinned. Scoring is checked for one round only, so the per-board streak rule is never tested past a streak of two or with several names on one board. Nothing shows that a tie with the personal best is not a new best, or that every "try again" round starts from zero. After a round, nothing checks that the entry page ranks the user's own score this week against friends, or lists a challenge the user sent. The question sorter is only tested with two use counts. Those cases should be covered.

The tests drive the real game through helpers. `OpenPage` shows the entry page and waits for it to load. `Play` taps play and gets past the tutorial. `EndOfRound` finds a given number of names on each board and waits for the result card. `PlayRound` continues into the challenge flow. The scoring rule appears only in the comment of the name-search round test: board 1 with 2 names at a streak of 1 gives 1 * (100 + 10) * 2, and board 2 with 1 name at a streak of 2 gives 2 * (100 + 20) * 1, for 460. That single round is the only check of the formula. A third board in a streak, or several names on a later board, could be scored wrongly and every test would still pass.

I want the formula itself pinned down. A theory over several rounds does that better than more copies of the long fact. Each case runs on a fresh game from `NewGameLike`, so its score is that game's first best, and the result card must say new highscore. I take the four rounds 2, then 2 and 2, then 1 and 1 and 1, then 2 and 1 and 1, each followed by an empty board that ends the game. By the rule these give 220; 220 + 480 = 700; 110 + 240 + 390 = 740; and 220 + 240 + 390 = 850.

Inside the theory, the sum of k * (100 + 10k) * names is computed again and compared with the inline expected value. A mistyped case then fails on its own arithmetic rather than blaming the game. The case then checks `controller.Context.GameScore`, the card's header, `GetHighscoreForMinigame` for the new game, and the stored score on the server.

I deliberately do not use `PremierLeague` itself. The round test says no other test scores as much there, because its 460 must become the personal best. A 740 or 850 on that id would break that test whenever it ran later. Copying the game keeps the premise true.

The highscore test feeds `SetFinalScoreForGame` a score 100 above the best and then one 50 above it. It checks that both reach `MiniGameFinished`, that the best becomes best + 100, and that exactly one score is sent. The try-again test already shows that a tie displays the not-best card, but the manager is never asked about a tie. I add a third call with best + 100 again. The finished list becomes best + 100, best + 50, best + 100, and the existing check that the send count stays at sentBefore + 1 after half a second now also covers the tie. The test name says "one below does not", and a tie is the nearest case below "above", so I keep the name.

The try-again test only checks the card headers and the best of 110 in the card's text. It never shows that the score is reset between rounds. A round where nothing is found could still carry 110 from before, and the header would read the same. I add `GameScore` checks: 110 after the first round, then 0, 0 and 110 in the loop (i < 2 ? 0 : 110). I also check that the best for that game stays at 110. To ask for that best I need the game's id, so the inline `NewGameLike` call becomes a local `game`. Its lambda parameter is renamed to `g` so it does not clash with the local.

Leaving a game is written out inline at the end of the try-again test: close, wait for the controller to be destroyed, check `IsPlaying` is false. The new tests need the same steps, so I add a small `LeaveGame` helper with those three lines. I leave the existing tests as they are rather than rewrite them.

The entry-page test looks at rankings only for a game nobody played this week. Nothing checks that the user's own round appears there afterwards. A new fact covers it on a fresh game. The page first shows no ranking content. After one round of 110 and leaving, the user is back on that page. Reopening it shows one card with "110" and rank 1. Then Ben posts 500 through the same `SetHighscore` route the highscore test uses, and the manager is force-refreshed. The user drops to rank 2, and the page shows Ben's name and both scores. The card order in the hierarchy is not something I want to depend on, so I compare the sorted texts "110" and "500". Finally, last week's view has no cards, and the toggle text reads "THIS WEEK", as in the existing entry-page test.

The challenge test checks only the server side: Ben's open challenges include one from the user with the round's score, and Ben is among recent interactions. The page side, a row for a challenge the user sent, is never shown. After sending, I refresh the challenge manager the same way the entry-page test does and reopen the page. I expect a row whose challenger is "__YOU" in upper case and whose receiver is "BEN WALKER", mirroring the received row in the entry-page test. Because the row is waiting for Ben, its play button should be hidden. Earlier runs may have left other such rows for `PremierLeague`, so I look for any matching row rather than a single one. A small `ChallengeRows` helper returns the active rows.

The board test places "SAKA" and "RICE" with `Init` and checks 42 tiles and that both names can be found. I extend it with a longer list: the same two names plus three ordinary words. The board must still have 42 tiles, report between 1 and 5 placed names, and contain at least as many findable names as it reports. It is "at least" and not "equal" because a short word can appear on the board by chance among the filler letters.

The sorter test uses only use counts 0 and 1 and asserts the first 1 is at index 35. That proves ties do not throw, but not that larger counts sort in order, or that no question is lost or duplicated. I add a fact with 60 questions of use counts 0 to 4 from a seeded `System.Random`, repeated 200 times. After each sort, the ids as a set equal the ids before. The use counts in list order equal the original counts sorted ascending, which checks the order and the multiset together. I write `System.Random` in full because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous.

The class summary lists what the tests cover, so I extend it with the streak scoring, the tie, the user's week in the ranking and the sent challenge's row. Nothing else changes: helper signatures and the games the older tests use all stay.

For the edge cases, every round ends with an empty board because the game stops at the first board with no name. Each new round therefore passes a trailing 0 to `EndOfRound`, which in the theory is appended to the case's array. All new tests that play a round leave the game through `LeaveGame`, and the constructor already destroys any controller left running.

@@ -10,9 +10,10 @@
 
 /// <summary>
 /// Mini games (issue 11): the entry page with the weekly highscores and the challenges, a
-/// name-search round to game over, the personal best and the rank, a challenge after a round, try
-/// again or leave, the board's tiles and own size, a game without questions, and the order of the
-/// questions.
+/// name-search round to game over, the score of a streak of boards, the personal best and the rank
+/// (a tie is no new best), the user's own week in the ranking, a challenge after a round and its
+/// row on the page, try again or leave, the board's tiles and own size, a game without questions,
+/// and the order of the questions.
 /// </summary>
 [Collection("game")]
 public class MiniGameTests
@@ -129,6 +130,19 @@
         Assert.True(_fixture.Host.RunUntil(() => (flow = Active<MiniGameChallengeFlow>()) != null && flow.GetComponent<CanvasGroup>().interactable && flow.InternalHeaderObject.activeSelf));
         Assert.Null(Active<PostGameStandardButtons>());
         return flow;
+    }
+
+    /// <summary>Closes the game and waits until it is gone.</summary>
+    void LeaveGame(MiniGameController controller)
+    {
+        Engine.Run(() => controller.CloseButton.CloseClick());
+        Assert.True(_fixture.Host.RunUntil(() => controller == null));
+        Assert.False(MiniGameManager.IsPlaying);
+    }
+
+    static List<MiniGameChallengeElement> ChallengeRows()
+    {
+        return UnityEngine.Object.FindObjectsOfType<MiniGameChallengeElement>().Where(x => x.gameObject.activeInHierarchy).ToList();
     }
 
     static List<string> Texts<T>(Func<T, Text> text) where T : Component
@@ -194,6 +208,27 @@
         Engine.Run(() => controller.CloseButton.CloseClick());
     }
 
+    [Theory]
+    [InlineData(new[] { 2 }, 220)]
+    [InlineData(new[] { 2, 2 }, 700)]
+    [InlineData(new[] { 1, 1, 1 }, 740)]
+    [InlineData(new[] { 2, 1, 1 }, 850)]
+    public void AStreakOfBoards_ScoresEachBoardByItsPlaceInTheStreak_AndIsANewGamesFirstBest(int[] namesPerBoard, int expected)
+    {
+        // Board k of the streak scores k * (100 + 10 * k) per name: 1 * 110, 2 * 120, 3 * 130.
+        Assert.Equal(expected, namesPerBoard.Select((n, i) => (i + 1) * (100 + 10 * (i + 1)) * n).Sum());
+        // A game no one has played yet; the round ends at a board with no name.
+        var game = NewGameLike(PremierLeague, g => g.TopicIdsString = null);
+        var controller = Play(OpenPage(game));
+        var card = EndOfRound(controller, namesPerBoard.Concat(new[] { 0 }).ToArray());
+
+        Assert.Equal(expected, controller.Context.GameScore);
+        Assert.Equal(LanguageManager.Instance.GetString("MINIGAME_SCORECARD_NEW_HIGHSCORE_HEADER").ToUpper(), card.Header.text);
+        Assert.Equal(expected, MiniGameHighscoreManager.Instance.GetHighscoreForMinigame(game));
+        Assert.True(_fixture.Host.RunUntil(() => { lock (Store) return Store.Scores.Any(x => x.UserId == UserManager.MyUserId && x.MiniGameId == game && x.Score == expected); }));
+        LeaveGame(controller);
+    }
+
     [Fact]
     public void AScoreAboveTheWeeksBestBecomesThePersonalBest_OneBelowDoesNot()
     {
@@ -215,6 +250,8 @@
                 controller.Context = new MiniGameContext(controller, game);
                 controller.Context.SetFinalScoreForGame(best + 100);
                 controller.Context.SetFinalScoreForGame(best + 50);
+                // A tie with the new best is no new best either.
+                controller.Context.SetFinalScoreForGame(best + 100);
                 UnityEngine.Object.Destroy(controller.gameObject);
             });
         }
@@ -223,7 +260,7 @@
             MiniGameController.MiniGameFinished -= onFinished;
         }
 
-        Assert.Equal(new[] { best + 100, best + 50 }, finished);
+        Assert.Equal(new[] { best + 100, best + 50, best + 100 }, finished);
         Assert.Equal(best + 100, MiniGameHighscoreManager.Instance.GetHighscoreForMinigame(Merseyside));
         Assert.True(_fixture.Host.RunUntil(() => sent() == sentBefore + 1));
         _fixture.Host.RunFrames(0.5f);
@@ -259,13 +296,23 @@
         var challenge = bens.Last(x => x.ChallengerId == UserManager.MyUserId && x.MiniGameId == PremierLeague);
         Assert.Equal(score, challenge.ChallengerScore);
         Assert.Contains(Ben, MiniGameChallengeManager.Instance.RecentInteractions);
+
+        // Back on the entry page, the challenge shows as the user's, waiting for Ben to play it.
+        Engine.Run(() => MiniGameChallengeManager.Instance.RefreshData());
+        page = OpenPage(PremierLeague);
+        var you = LanguageManager.Instance.GetString("__YOU").ToUpper();
+        MiniGameChallengeElement row = null;
+        Assert.True(_fixture.Host.RunUntil(() => (row = ChallengeRows().FirstOrDefault(x => x.ChallengerName.text == you && x.ReceiverName.text == "BEN WALKER")) != null));
+        Assert.False(page.ChallengeNoContent.gameObject.activeSelf);
+        Assert.False(row.StartQuizButton.activeSelf);
     }
 
     [Fact]
     public void EndOfRound_CardByScoreAgainstTheBest_ThenTryAgainStartsANewRoundEveryTime_AndCloseLeavesTheGame()
     {
         // A game no one has played yet, in no topic's list.
-        var page = OpenPage(NewGameLike(PremierLeague, game => game.TopicIdsString = null));
+        var game = NewGameLike(PremierLeague, g => g.TopicIdsString = null);
+        var page = OpenPage(game);
         var controller = Play(page);
         var language = LanguageManager.Instance;
         Assert.Null(Active<PostGameStandardButtons>());
@@ -273,6 +320,7 @@
         // 1 name on board 1 = 110, the first best.
         var card = EndOfRound(controller, 1, 0);
         Assert.Equal(language.GetString("MINIGAME_SCORECARD_NEW_HIGHSCORE_HEADER").ToUpper(), card.Header.text);
+        Assert.Equal(110, controller.Context.GameScore);
 
         for (var i = 0; i < 3; i++)
         {
@@ -290,12 +338,50 @@
             card = EndOfRound(controller, i < 2 ? new[] { 0 } : new[] { 1, 0 });
             Assert.Equal(language.GetString("MINIGAME_SCORECARD_NOT_BEST_HEADER").ToUpper(), card.Header.text);
             Assert.Equal(language.GetString("MINIGAME_SCORECARD_NOT_BEST").Replace("{score}", "110"), card.SubText.text);
+            // Each round counts from nothing; the best stays 110.
+            Assert.Equal(i < 2 ? 0 : 110, controller.Context.GameScore);
+            Assert.Equal(110, MiniGameHighscoreManager.Instance.GetHighscoreForMinigame(game));
         }
 
         Engine.Run(() => controller.CloseButton.CloseClick());
         Assert.True(_fixture.Host.RunUntil(() => controller == null));
         Assert.False(MiniGameManager.IsPlaying);
         Assert.Same(page, PageController.Instance.currentPage);
+    }
+
+    [Fact]
+    public void AfterARound_TheEntryPageShowsTheUsersScoreThisWeek_RankedAgainstFriends_AndNothingLastWeek()
+    {
+        _fixture.MakeFriend(Ben);
+        var game = NewGameLike(PremierLeague, g => g.TopicIdsString = null);
+        var page = OpenPage(game);
+        Assert.True(page.RankingNoContent.gameObject.activeSelf);
+        Assert.Empty(Texts<MiniGameHighscoreFriendCard>(x => x.HighscoreText));
+
+        // 1 name on board 1 = 110.
+        var controller = Play(page);
+        EndOfRound(controller, 1, 0);
+        LeaveGame(controller);
+        Assert.Same(page, PageController.Instance.currentPage);
+
+        page = OpenPage(game);
+        Assert.False(page.RankingNoContent.gameObject.activeSelf);
+        Assert.Equal("110", Texts<MiniGameHighscoreFriendCard>(x => x.HighscoreText).Single());
+        Assert.Equal(1, MiniGameHighscoreManager.Instance.GetCurrentRankingForMinigame(game));
+
+        // Ben scores more this week: the user is second, and both show.
+        _fixture.Post("ben-token", "minigamehighscores/SetHighscore", new { miniGameId = game, score = 500 });
+        Engine.Run(() => MiniGameHighscoreManager.Instance.ForceRefreshData());
+        Assert.True(_fixture.Host.RunUntil(() => MiniGameHighscoreManager.Instance.Highscores.Exists(x => x.MiniGameId == game && x.UserId == Ben)));
+        Assert.Equal(2, MiniGameHighscoreManager.Instance.GetCurrentRankingForMinigame(game));
+        page = OpenPage(game);
+        Assert.True(_fixture.Host.RunUntil(() => Texts<MiniGameHighscoreFriendCard>(x => x.NameText).Contains("BEN WALKER")));
+        Assert.Equal(new[] { "110", "500" }, Texts<MiniGameHighscoreFriendCard>(x => x.HighscoreText).OrderBy(x => x));
+
+        // Last week nobody played it.
+        Engine.Run(page.LastWeekClick);
+        Assert.True(_fixture.Host.RunUntil(() => Texts<MiniGameHighscoreFriendCard>(x => x.HighscoreText).Count == 0));
+        Assert.Equal("THIS WEEK", page.NextWeekText.text);
     }
 
     [Fact]
@@ -320,6 +406,14 @@
         var tiles = board.LettersOld.ToDictionary(x => ((int)x.BoardPosition.x, (int)x.BoardPosition.y));
         Assert.Equal(42, tiles.Count);
         Assert.All(names, name => Assert.NotNull(Place(tiles, name)));
+
+        // A longer list on the same board: every name it says it placed can be found on it.
+        var more = names.Concat(new[] { "GOAL", "LION", "CUP" }).ToArray();
+        Engine.Run(() => count = board.Init(more, null, null));
+        tiles = board.LettersOld.ToDictionary(x => ((int)x.BoardPosition.x, (int)x.BoardPosition.y));
+        Assert.Equal(42, tiles.Count);
+        Assert.InRange(count, 1, more.Length);
+        Assert.True(more.Count(name => Place(tiles, name) != null) >= count);
         Engine.Run(() => controller.CloseButton.CloseClick());
     }
 
@@ -365,4 +459,20 @@
             Assert.Equal(35, questions.FindIndex(x => x.UseCount == 1));
         }
     }
+
+    [Fact]
+    public void Questions_SortByUseCountAscending_AndKeepEveryQuestion()
+    {
+        // Use counts 0 to 4 in no order, each many times over.
+        var random = new System.Random(11);
+        for (var round = 0; round < 200; round++)
+        {
+            var questions = Enumerable.Range(0, 60).Select(i => new QuestionBoolean { Id = Guid.NewGuid(), UseCount = random.Next(0, 5) }).ToList();
+            var ids = questions.Select(x => x.Id).OrderBy(x => x).ToList();
+            var counts = questions.Select(x => x.UseCount).OrderBy(x => x).ToList();
+            questions.Sort(new GettingDataFlow.QuestionBooleanSorter());
+            Assert.Equal(ids, questions.Select(x => x.Id).OrderBy(x => x).ToList());
+            Assert.Equal(counts, questions.Select(x => x.UseCount).ToList());
+        }
+    }
 }
